The cross-ads tests cover the server-supplied ads much less thoroughly than the built-in ones. Nothing checks that a cache from an earlier day is fetched again and replaced. Nothing checks that server ads follow the same carry-on-and-wrap order and installed marking as the built-ins, or that they are flagged as server ads. Tapping a server ad is never tested, so its launch and its unescaped link are not covered.

Random picks are checked only when more ads are asked for than exist. Only one kind is checked for the missing-image fallback. Please extend the tests so the server path is pinned down as firmly as the built-in path, without loosening any existing check.

The tests exercise two sources of ads: the list the manager fetches or reads from its cache, and the four built-in ads it falls back to. The built-in path is pinned down closely. `PriorityOrderCarriesOnAndWrapsRoundMarkingInstalledGames` checks the exact order across successive requests, the wrap back to the start, and which entry gets `bInstalled`. The server path gets much thinner checks. `DailyFetch...` and `SameDayStart...` confirm which ids come back and that the cache holds the right files, and little more.

The clearest gap is the stale day. `SameDayStartReadsTheSavedListWithoutTheServer` writes `{"Year":2000,"Month":1,"Day":1}` into `CrossAdsDate.json` and then only asserts that `IsCrossAdsUpdate()` is true. Nothing checks what an `InitCrossAds` on such a cache does. That is the case a player hits every morning: yesterday's list is on disk and the server has a new one.

I want a test that saves a list with ad 101 and `a.png`, moves the date into the past, serves ad 102 with `ic_ace.png`, and starts the manager. The daily-fetch test already shows that a fetch clears the cache before saving. So the expected cache is exactly `CrossAdsDate.json`, `CrossAdsInfo.json` and `ic_ace.png`, with `a.png` gone. `Ids("ic", 10)` should give 102 only, and `IsCrossAdsUpdate()` should be false again. Today the only thing known about that state is the true from `IsCrossAdsUpdate`. The new test turns it into the full before-and-after.

The past date will then be written in two places, so I pull it into a small helper next to `SaveToday` that describes what an earlier day's fetch left behind. The existing test keeps its comment and now calls the helper. The literal stays the same, so the stored date format the manager reads is untouched.

The second gap is order and installed marking for server ads. The built-in test proves the priority pointer carries on between calls, but that could in principle be special to the built-in table. I mirror that test with three saved server ads (101, 102, 103) and `com.test.p102` installed.

By the same arithmetic as the built-in case, `Ids("ic", 2)` gives 101, 102. The next `Ids("ic", 2)` carries on to 103 and wraps to 101. Asking for 10 then starts after 101 and gives 102, 103, 101, with `bInstalled` true, false, false, because only `com.test.p102` is installed. Every `Ad` record carries `ad_order` 1, and the daily-fetch test already expects list order (101 before 102). So list order is the right expectation here, not an arbitrary one.

The same test asserts `bServerInfo` is true for each of those ads. That flag decides whether `GetCrossAdsImage` reads the cache or the bundled art, as `AdImageIsTheDownloadedImageOrTheBundledArt` shows by passing `ad.bServerInfo` through. Nothing currently checks that the flag is set correctly on either side.

So the daily-fetch test also checks that the fetched `ic` ads carry `bServerInfo` true. The failed-fetch test checks that the built-ins carry false. I also add `Ids("ba", 10)` giving 103 to the daily-fetch test, since that list includes a `ba` ad that was saved (its image is in the expected files) but never read back.

In the failed-fetch test the extra `GetCrossAdsInfoList("ic", 10)` runs after `Ids("ic", 10)` has already advanced the priority pointer. Its order would come round to the start again, but I assert only the flag on every entry with `Assert.All`, not the order. The same holds in the daily-fetch test, where the extra read comes after the order assertion.

Random picks are only tested with 10 asked of 4, where the sorted result has to be all four. That would pass even if the random path ignored `count` entirely. So after the existing check I ask for 2 at random and assert three things: exactly two come back, they are distinct, and both belong to `builtIn`. I compare through `HashSet<int>` with `Assert.Subset`, which needs nothing beyond the generic collections already imported. The existing `Assert.Empty(Ids("xx", 3))` stays after it unchanged.

The missing-image test says "One missing image makes the whole kind fall back". The word "kind" implies other kinds in the same list are unaffected, but the list holds only `ic` ads, so that half is never shown. I add `Ad(103, "ba", "c.png")` and save `c.png` with the others, then assert `Ids("ba", 10)` gives 103 while `ic` still gives `builtIn`. The `ic` assertion is unchanged; the test just gains a second kind.

Tapping a server ad is the last uncovered step. `ActiveMoreGameLaunchesAnInstalledGameElseOpensItsStoreLink` builds its `CrossAdsInfo` by hand, so it never shows that an info coming out of the manager carries a usable package and link. I save ads 101 and 102 and install `com.test.p101`. `ActiveMoreGame(ads[0])` should return true and launch `com.test.p101`. `ActiveMoreGame(ads[1])` should return false and open `market://details?id=com.test.p102`, with the slashes unescaped from the `market:\/\/` form that `Ad` writes. That matches the `link` assertion in the same-day test, now carried through to the opened URL.

All new cases stay on the same-day cache where they can, using `SaveToday` with empty image files, as the existing tests do. That keeps them off the server, except where the fetch itself is the subject. Each test builds its own manager and temporary folder through the constructor. The static lists of installed, launched and opened entries are cleared there too, so order between tests does not matter.

No existing assertion is removed or weakened. The date write becomes a helper call with the same content, one test gains an extra ad and an extra check, and three new facts are added. The manager's code is untouched.

@@ -76,6 +76,12 @@
         manager.SaveCrossAdsDate();
     }
 
+    // What a fetch on an earlier day left: a date in the past, so the cache counts as stale.
+    void MakeStale()
+    {
+        File.WriteAllText(cache + "CrossAdsDate.json", """{"Year":2000,"Month":1,"Day":1}""");
+    }
+
     IEnumerable<int> Ids(string kind, int count, bool random = false)
     {
         return manager.GetCrossAdsInfoList(kind, count, random).Select(info => info.ids);
@@ -107,6 +113,9 @@
         // image were saved.
         Assert.Equal(new[] { "CrossAdsDate.json", "CrossAdsInfo.json", "ba_strikers.png", "ic_2048.png", "ic_ace.png" }, CachedFiles());
         Assert.Equal(new[] { 101, 102 }, Ids("ic", 10));
+        Assert.Equal(new[] { 103 }, Ids("ba", 10));
+        // Fetched ads are marked as server ads, so their image is read from the cache.
+        Assert.All(manager.GetCrossAdsInfoList("ic", 10), info => Assert.True(info.bServerInfo));
         // Right after a fetch no update is due, because the saved date is today's.
         Assert.False(manager.IsCrossAdsUpdate());
     }
@@ -118,6 +127,8 @@
         // Nothing is saved on failure, not even the date.
         Assert.Empty(CachedFiles());
         Assert.Equal(builtIn, Ids("ic", 10));
+        // The built-in ads are not server ads, so their image is the bundled art.
+        Assert.All(manager.GetCrossAdsInfoList("ic", 10), info => Assert.False(info.bServerInfo));
     }
 
     [Fact]
@@ -131,8 +142,23 @@
         Assert.Equal("a.png", ads[0].imageName);
 
         // A date in the past makes the cache count as stale.
-        File.WriteAllText(cache + "CrossAdsDate.json", """{"Year":2000,"Month":1,"Day":1}""");
+        MakeStale();
         Assert.True(manager.IsCrossAdsUpdate());
+    }
+
+    [Fact]
+    public void StaleCacheIsFetchedAgainAndReplaced()
+    {
+        SaveToday(List(Ad(101, "ic", "a.png")), "a.png");
+        MakeStale();
+        File.WriteAllText(listFile, List(Ad(102, "ic", "ic_ace.png")));
+        manager.InitCrossAds();
+        // The old list and a.png are gone: the fetch cleared the cache before saving the new list,
+        // the date and the new image.
+        Assert.Equal(new[] { "CrossAdsDate.json", "CrossAdsInfo.json", "ic_ace.png" }, CachedFiles());
+        Assert.Equal(new[] { 102 }, Ids("ic", 10));
+        // The fetch saved today's date, so no further update is due.
+        Assert.False(manager.IsCrossAdsUpdate());
     }
 
     [Fact]
@@ -162,22 +188,46 @@
     }
 
     [Fact]
+    public void ServerAdsFollowThePriorityOrderAndMarkInstalledGames()
+    {
+        AndroidJavaObject.installedPackages.Add("com.test.p102");
+        SaveToday(List(Ad(101, "ic", "a.png"), Ad(102, "ic", "b.png"), Ad(103, "ic", "c.png")), "a.png", "b.png", "c.png");
+        manager.InitCrossAds();
+        // The same carrying on and wrapping round as for the built-in ads, in the list's order:
+        // 101, 102, then 103 and back to 101.
+        Assert.Equal(new[] { 101, 102 }, Ids("ic", 2));
+        Assert.Equal(new[] { 103, 101 }, Ids("ic", 2));
+        List<CrossAdsManager.CrossAdsInfo> ads = manager.GetCrossAdsInfoList("ic", 10);
+        // Asking for 10 gives the three that exist, starting after 101; only ad 102 is installed.
+        Assert.Equal(new[] { 102, 103, 101 }, ads.Select(info => info.ids));
+        Assert.Equal(new[] { true, false, false }, ads.Select(info => info.bInstalled));
+        Assert.All(ads, info => Assert.True(info.bServerInfo));
+    }
+
+    [Fact]
     public void RandomPicksWithoutRepeatsAndAnUnknownKindGivesNone()
     {
         manager.InitCrossAds();
         // Sorted, because the order is random: all four are given, without repeats, although 10
         // were asked for.
         Assert.Equal(builtIn, Ids("ic", 10, true).Order());
+        // Asking for fewer than exist gives exactly that many, without repeats, from the kind only.
+        List<int> two = Ids("ic", 2, true).ToList();
+        Assert.Equal(2, two.Count);
+        Assert.Equal(2, two.Distinct().Count());
+        Assert.Subset(new HashSet<int>(builtIn), new HashSet<int>(two));
         Assert.Empty(Ids("xx", 3));
     }
 
     [Fact]
     public void ServerKindWithAMissingImageGivesTheBuiltInAds()
     {
-        SaveToday(List(Ad(101, "ic", "a.png"), Ad(102, "ic", "missing.png")), "a.png");
+        SaveToday(List(Ad(101, "ic", "a.png"), Ad(102, "ic", "missing.png"), Ad(103, "ba", "c.png")), "a.png", "c.png");
         manager.InitCrossAds();  // missing.png: the server answers 404
         // One missing image makes the whole kind fall back to the built-in ads.
         Assert.Equal(builtIn, Ids("ic", 10));
+        // Only that kind: the ba ad, whose image is saved, is still given from the server list.
+        Assert.Equal(new[] { 103 }, Ids("ba", 10));
     }
 
     [Fact]
@@ -215,6 +265,20 @@
     }
 
     [Fact]
+    public void ActiveMoreGameOnServerAdsUsesTheirPackageAndUnescapedLink()
+    {
+        AndroidJavaObject.installedPackages.Add("com.test.p101");
+        SaveToday(List(Ad(101, "ic", "a.png"), Ad(102, "ic", "b.png")), "a.png", "b.png");
+        manager.InitCrossAds();
+        List<CrossAdsManager.CrossAdsInfo> ads = manager.GetCrossAdsInfoList("ic", 10);
+        // The installed ad launches its package; the other opens its link with plain slashes.
+        Assert.True(manager.ActiveMoreGame(ads[0]));
+        Assert.False(manager.ActiveMoreGame(ads[1]));
+        Assert.Equal(new[] { "com.test.p101" }, AndroidJavaObject.launchedPackages);
+        Assert.Equal(new[] { "market://details?id=com.test.p102" }, Application.openedURLs);
+    }
+
+    [Fact]
     public void ShowHomePageOpensTheHomeUrl()
     {
         manager.ShowHomePage();
